When a compressed symbol straddles two source reads, the decoder can complete it with bytes the source never delivered, or give up because nothing is available at that moment and drop bytes already taken. Slow or fragmented sources can then yield corrupt or short output. Completing a symbol should wait for its real bytes, sync and async alike, and stop only at true end of input.

The weak spot is the loop that runs when the leftover bytes do not cover the next symbol. The leftovers go to the front of carry, then the loop asks the source for Available, allocates a chunk of at most that size, reads into it, and copies the whole chunk into carry. The result of the read is thrown away, and remaining grows by chunkSize whatever actually arrived. The awaited version does exactly the same.

Take remaining 1 and needed 3, with Available reporting 5 and a read that delivers only one byte. Today chunkSize is 2, the second chunk byte is still 0 from allocation, and that 0 lands in carry[2] as if it were data. remaining becomes 3, the loop ends, and the symbol is decoded with a wrong byte, while the real one is still waiting in the source and will probably be taken for the start of something else. With the result honoured, remaining goes to 2, the loop asks for one more byte at index 2, and the real byte lands there.

The second fault is treating an Available of 0 as a reason to stop. With the same 1 and 3, suppose Available says 1 and then 0. The first pass puts a byte in carry[1], and the second returns false. At that point remaining is only a local and buffer has not yet been pointed at carry, so the byte already pulled is forgotten, and endOfInput is not set either. A later attempt would resume from the old leftovers with a byte missing. Saving the partial state on that path would be possible, but it means more cursor bookkeeping, and the caller would still get a short result merely because the source was slow.

So I read straight into carry at remaining, asking for needed - remaining, and advance by what the read returns. Only a read without bytes counts as the end, and it sets endOfInput before returning false. Asking for no more than the missing bytes keeps the symbol from overrunning its share of carry, and the temporary chunk becomes unnecessary. The noticeable difference is that a call now waits on the source in the middle of a symbol where it used to come back early. The decoder stream passes Read and ReadAsync straight through, so its callers get that behaviour too. Truncated input still ends in false, now with the end recorded; I still have to check that the reading loops honour that flag.

Both versions need the same treatment, and their summaries mention Available, so those have to follow. Tests should use a source that hands out one byte per read, one whose Available returns 0 while data is still coming, and one that ends inside a symbol. The first two should give the same output as a source that delivers everything at once, and the last should finish without inventing bytes, through Read and ReadAsync alike.

@@ -328,8 +328,7 @@
   }
   
   /// <summary>
-  /// Async twin of FillBuffer; only the source reads are awaited, and Available is still queried
-  /// synchronously.
+  /// Async twin of FillBuffer, with the same steps; only the source reads are awaited.
   /// </summary>
   private async Task<bool> FillBufferAsync()
   {
@@ -351,15 +350,12 @@
     if (remaining < needed) {
       System.Array.Copy(this.buffer, start, this.carry, 0, remaining);
       while (remaining < needed) {
-        int available = this.source.Available();
-        if (!(available > 0)) {
-          return false;
-        }
-        int chunkSize = System.Math.Min(needed - remaining, available);
-        byte[] chunk = new byte[chunkSize];
-        await this.source.ReadAsync(chunk, 0, chunk.Length);
-        Array.Copy(chunk, 0, this.carry, remaining, chunkSize);
-        remaining += chunkSize;
+        int bytesRead = await this.source.ReadAsync(this.carry, remaining, needed - remaining);
+        if (!(bytesRead > 0)) {
+          this.endOfInput = true;
+          return false;
+        }
+        remaining += bytesRead;
       }
       this.fillStart = 0;
       this.buffer = this.carry;
@@ -381,8 +377,8 @@
   /// Moves the bytes from fillStart to the front of buffer. Callers enter only when fewer than five
   /// bytes remain. If start equals limit, a fresh buffer is read from the source. Otherwise the
   /// leftovers move into carry, and if they are fewer than the tag's symbol needs, the rest is
-  /// pulled from the source in chunks no larger than Available reports. On success the next tag
-  /// sits at buffer[0].
+  /// pulled from the source until the symbol is complete; a read that returns no bytes marks end
+  /// of input. On success the next tag sits at buffer[0].
   /// </summary>
   private bool FillBuffer()
   {
@@ -406,17 +402,14 @@
     if (remaining < needed) {
       System.Array.Copy(this.buffer, start, this.carry, 0, remaining);
       while (remaining < needed) {
-        int available = this.source.Available();
-        // Returns false without setting endOfInput when the source has nothing available to
-        // complete the symbol.
-        if (!(available > 0)) {
-          return false;
-        }
-        int chunkSize = System.Math.Min(needed - remaining, available);
-        byte[] chunk = new byte[chunkSize];
-        this.source.Read(chunk, 0, chunk.Length);
-        Array.Copy(chunk, 0, this.carry, remaining, chunkSize);
-        remaining += chunkSize;
+        // A read may deliver fewer bytes than asked for, so only the bytes that arrived count and
+        // the loop asks again for the rest. An empty read means the input ends inside the symbol.
+        int bytesRead = this.source.Read(this.carry, remaining, needed - remaining);
+        if (!(bytesRead > 0)) {
+          this.endOfInput = true;
+          return false;
+        }
+        remaining += bytesRead;
       }
       this.fillStart = 0;
       this.buffer = this.carry;
